When a school's agent prefab is swapped for another one, its parts keep pointing at the meshes of the old prefab, because existing parts are never looked at again. The only way out is to clear the parts, which also throws away every spawn size and scale tuned on them. A school should be able to opt in to having its parts follow the prefab on the next initialization, keeping the tuned values of parts whose objects have the same name. Parts set by hand must stay, and schools that do not opt in must behave as today.

InitializeBoidParts begins by asking one question: does boidParts hold anything? If the array is non-null and its length is above zero, the method returns before it even looks at agentPrefab. That is right for a school whose parts were typed in by hand, but it treats parts the method built itself in exactly the same way. After the first successful build, agentPrefab has no further say in what the school is made of.

The cause is missing knowledge rather than a wrong condition. The array carries no trace of where it came from, so the method cannot tell an array somebody filled from one it produced earlier. The header comment admits the consequence openly: a changed prefab only yields new parts once boidParts is cleared. Clearing has a cost of its own, because the parts also hold the species spawn dimensions, the acceleration scale and the model scale range, and a fresh part starts from its field defaults.

Take a school built from a prefab with objects Body and Fin, where somebody sets modelScaleMin on Body to 0.5 on each axis. Now agentPrefab is pointed at a second prefab with Body and Tail. Under the present lines the length is 2, the method returns, and the school still refers to Body and Fin of the first prefab. If the array is cleared first, Body and Tail of the second prefab appear, but Body is back at the default minimum of 1 on each axis.

The missing fact is therefore the prefab the parts were last built from. I store it in a serialized, hidden field and set it whenever the array is built, whether or not the option is on. Recording it unconditionally means a school that turns the option on after a swap still gets its parts rebuilt at the next call, since the recorded prefab already differs from the current one.

The behaviour itself sits behind a public bool that is off by default. Replacing a populated array is something nobody asks for today, and a scene may rely on the parts staying put even though the prefab reference has moved. With the option off, the new check returns false at its first condition, so a filled array leads to the same early return as now. Scenes saved before the field exists have no recorded prefab, so their filled arrays are also kept, even with the option on, until they are cleared and built once.

A recorded prefab is not enough to prove the array is still the generated one. Somebody can build parts, then drop in a mesh from elsewhere or assign a whole new array. So I also require that every part is non-null, has a mesh filter, and has that filter at or below the recorded prefab's transform. Transform.IsChildOf returns true for the transform itself, which covers a mesh on the prefab's root. One foreign or empty entry makes the whole array count as hand work and it is left alone.

That test has a limit I accept. If an array is built from a prefab, cleared, and then filled by hand purely with filters from that same prefab, it looks generated and a later swap replaces it when the option is on. Telling those cases apart needs a marker on each part, which is more serialized state than the case deserves. The field's comment spells out what counts as set by hand, so the rule can be read where the option is switched on.

A simpler alternative is to compare each part's filter against the current agentPrefab and rebuild whenever one lies outside it. That needs no stored reference, but it would wipe the very arrays the header promises to protect, since hand-entered parts may well use meshes from outside the prefab. Another is a public method that forces a rebuild, yet then whoever swaps the prefab has to remember to call it. TalleNiaGlobalEnvironment already calls InitializeBoidParts on a school, so a decision made inside that method needs no work from the caller.

Carrying the tuned values over is what makes this better than clearing the array. I match old and new parts by the name of the object holding the mesh filter, because two variants of a fish model plausibly share child names while their mesh assets differ. Each old part is used at most once: with two objects both called Fin on either side, the first new Fin takes the first old one and the second takes the second. In the example above, with the option on, Body now comes from the second prefab with its minimum scale at 0.5, Tail has defaults, and the old Fin is gone.

Name matching also has a visible cost. When the only mesh sits on the prefab's root, the name is the prefab's own, so swapping to a differently named prefab finds no match and the new part starts from defaults. Falling back to position in the array would cover that, but it would also hand one model's scale to an unrelated one without any sign of it. Defaults are easier to notice and to correct.

The copied values are the three species spawn dimensions, the maximum acceleration scale and the two model scale limits. The mesh filter and renderer must come from the new prefab, so they are left as the loop set them. The part's targetPos is left out as well, because PrepareBoidSystem writes the school's center into it anyway; I say so on that field, so the omission reads as deliberate.

Several missing references need care. If agentPrefab is null, the swap check returns false and the existing parts stay, just as they do now. If the recorded prefab has been destroyed, Unity's comparison reports it as null and the parts also stay, although their filters may then be dead; clearing the array remains the answer there. If the new prefab yields no parts at all, an empty array is stored, as a first build would do, and the old tuned values are lost with it. The next call sees an empty array and scans again.

The option reacts to a different prefab reference, not to meshes added or removed inside the same prefab. Detecting the latter means scanning the prefab on every call and comparing the result with the array, and it would bring back parts somebody has deliberately removed. The header comment therefore has to change in two ways: it no longer claims the array is filled only when empty, and it keeps the advice to clear boidParts for the cases that still need it.

Tests should pin down the default first: with the option off, a swapped prefab leaves the array instance untouched. With it on, they should check that Body keeps 0.5 while its filter belongs to the new prefab, that Tail has defaults, and that a second call without another swap returns the same array. An array with one filter from outside the recorded prefab must survive a swap, as must one with no recorded prefab. A pair of equally named objects with different scales would confirm the one-to-one matching. Whether TalleNiaGlobalEnvironment goes through this path again on a runtime swap still has to be checked; the option takes effect only when InitializeBoidParts is called.

@@ -1,9 +1,12 @@
 /*
  * Holds one school's serialized settings and readies them in two steps: InitializeBoidParts fills
- * boidParts from the agent prefab's meshes only when the array is null or empty, and
+ * boidParts from the agent prefab's meshes when the array is null or empty, and
  * PrepareBoidSystem clamps the speed range and counts through SetupBoidParams before pointing
- * every part's target at center. Parts entered by hand are never replaced, so a changed prefab
- * only yields new parts after boidParts is cleared. PrepareBoidSystem overwrites each part's
+ * every part's target at center. Filled parts are replaced only when rebuildPartsOnPrefabSwap is
+ * on, they were built from a prefab, and agentPrefab has since been pointed at another one; a
+ * rebuilt part takes its tuned values from the old part whose object has the same name. In every
+ * other case, such as meshes changed inside the same prefab, new parts come only after boidParts
+ * is cleared. PrepareBoidSystem overwrites each part's
  * targetPos, so any value set there beforehand does not survive it.
  */
 using System;
@@ -32,6 +35,10 @@
         [Serializable]
         public class BoidPart
         {
+            /// <summary>
+            /// The name of its object is what pairs old and new parts when a swapped prefab makes
+            /// InitializeBoidParts build the parts again.
+            /// </summary>
             public MeshFilter meshFilter;
             public MeshRenderer meshRenderer;
             public float speciesSpawnSphereRadiusBase = 1f;
@@ -46,7 +53,8 @@
             public float3 modelScaleMin = new float3(1f, 1f, 1f);
             public float3 modelScaleMax = new float3(1f, 1f, 1f);
             /// <summary>
-            /// Overwritten with the school's center by PrepareBoidSystem.
+            /// Overwritten with the school's center by PrepareBoidSystem, so it is not carried over
+            /// when parts are built again.
             /// </summary>
             public Vector3 targetPos;
         }
@@ -54,6 +62,18 @@
         [Header("Agent")]
         public GameObject agentPrefab;
         public BoidPart[] boidParts;
+        /// <summary>
+        /// When on, InitializeBoidParts builds the parts again if they came from an earlier
+        /// agentPrefab and agentPrefab is now a different one. An array with any part pointing
+        /// outside that earlier prefab counts as set by hand and stays. When off, filled parts stay
+        /// until boidParts is cleared.
+        /// </summary>
+        public bool rebuildPartsOnPrefabSwap;
+        /// <summary>
+        /// The prefab InitializeBoidParts last built boidParts from; null if it never did.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private GameObject partsSourcePrefab;
         /// <summary>
         /// SetupBoidParams raises a negative value to 0.
         /// </summary>
@@ -122,12 +142,15 @@
 
         /// <summary>
         /// Builds one part per mesh of the agent prefab when none are set; parts set by hand stay.
+        /// With rebuildPartsOnPrefabSwap on, parts built from an earlier prefab are built again and
+        /// keep the tuned values of the old parts with the same object name.
         /// </summary>
         public void InitializeBoidParts()
         {
-            // Any non-empty array counts as set by hand, even one holding only null entries, and
-            // is left as it is.
-            if (boidParts != null && boidParts.Length > 0)
+            // Any non-empty array is left as it is, even one holding only null entries, unless it
+            // is known to come from a prefab that has been swapped out since.
+            bool hasParts = boidParts != null && boidParts.Length > 0;
+            if (hasParts && !ArePartsFromSwappedPrefab())
                 return;
             if (agentPrefab == null)
                 return;
@@ -141,9 +164,59 @@
                 // meshRenderer is null when the filter's object has no MeshRenderer.
                 parts.Add(new BoidPart { meshFilter = filters[i], meshRenderer = filters[i].GetComponent<MeshRenderer>() });
             }
+            if (hasParts)
+                CarryOverTuning(boidParts, parts);
             // With no usable mesh this stores an empty array, which the next call treats as unset,
             // so it scans the prefab again.
             boidParts = parts.ToArray();
+            // Recorded even with the option off, so turning it on later still notices a swap.
+            partsSourcePrefab = agentPrefab;
+        }
+
+        /// <summary>
+        /// True when rebuilding is on, agentPrefab differs from the prefab the parts were built from,
+        /// and every part still points into that earlier prefab. Expects boidParts to be non-null.
+        /// </summary>
+        private bool ArePartsFromSwappedPrefab()
+        {
+            if (!rebuildPartsOnPrefabSwap || agentPrefab == null || partsSourcePrefab == null)
+                return false;
+            if (partsSourcePrefab == agentPrefab)
+                return false;
+            Transform source = partsSourcePrefab.transform;
+            for (int i = 0; i < boidParts.Length; i++)
+            {
+                // An empty entry or a mesh from elsewhere is hand work, so the whole array stays.
+                if (boidParts[i] == null || boidParts[i].meshFilter == null) return false;
+                // IsChildOf is also true for the prefab's root itself.
+                if (!boidParts[i].meshFilter.transform.IsChildOf(source)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies spawn dimensions and scales from each old part to the new part whose object has the
+        /// same name. Every old part is used once, so repeated names pair up in order.
+        /// </summary>
+        private static void CarryOverTuning(BoidPart[] oldParts, List<BoidPart> newParts)
+        {
+            var remaining = new List<BoidPart>(oldParts);
+            for (int i = 0; i < newParts.Count; i++)
+            {
+                BoidPart to = newParts[i];
+                string partName = to.meshFilter.name;
+                int match = remaining.FindIndex(p => p.meshFilter.name == partName);
+                // A part without a namesake keeps its defaults.
+                if (match < 0) continue;
+                BoidPart from = remaining[match];
+                remaining.RemoveAt(match);
+                to.speciesSpawnSphereRadiusBase = from.speciesSpawnSphereRadiusBase;
+                to.speciesSpawnEllipsoidRadiusBase = from.speciesSpawnEllipsoidRadiusBase;
+                to.speciesSpawnBoxHalfExtentsBase = from.speciesSpawnBoxHalfExtentsBase;
+                to.maxAccelerationScale = from.maxAccelerationScale;
+                to.modelScaleMin = from.modelScaleMin;
+                to.modelScaleMax = from.modelScaleMax;
+            }
         }
 
         /// <summary>Parts found: every part starts heading for the school's centre.</summary>
